Loading a dynamic scene object reads its prefab from Resources in one blocking call, so the game freezes for as long as the read takes, and a loading indicator cannot move meanwhile. We want to be able to bring in one prefab, or several together, while the game keeps running. Callers should be able to follow progress and receive finished objects set up exactly as today, in the order requested. If the parent is destroyed while loading, nothing may be left stray at the scene root. The existing blocking calls must keep working unchanged.

The loader gets its prefab with Resources.Load and a cast to GameObject, all inside one ordinary method call. Resources.Load does not return until the asset and whatever it depends on are in memory, and it runs on the main thread. Whatever that costs comes straight out of the current frame. For a small prefab nobody notices; for one that pulls in large textures or audio it is a visible hitch, and the caller has no way to soften it.

The cause is the shape of the method rather than a mistake in it. It returns a GameObject, so it has to have one before it returns. A caller that wants to fade a screen or move a progress bar during the read cannot, because no frame is drawn until the call is over. Unity offers Resources.LoadAsync for this, and its ResourceRequest reports isDone and progress, which is what I need.

I cannot simply change the present loader to work in the background. LocationConversationController returns its result directly, and PairsGame and ScenePinballMachineHandler store it in a local variable at once. Those callers depend on having the object on the next line. So the blocking loader keeps its signature, its Resources.Load call and its result, and the background route stands beside it under its own names.

What must not happen is two copies of the set-up work. Reading the prefab is only the first step; afterwards the object is parented through SetParent and its canvases are pointed at the camera, as the header says. If the background route repeated that, the two would drift apart the next time someone touches one of them. I therefore end the blocking loader right after the read and let everything from the null check onwards live in a private SetUpDynamicSceneObject, which takes the prefab, the name, the parent and the camera. Both routes go through it.

For the background route itself I choose a coroutine with callbacks. This is a static class, so it has no MonoBehaviour on which to start anything, and creating a hidden runner object just for this would be a surprise in the scene. Returning an IEnumerator leaves the caller to run it with StartCoroutine on a component whose lifetime suits it. That also gives cancellation for free: if the caller stops the coroutine during the wait, no object is ever instantiated, because instantiation comes only after the wait is over.

The alternative is a handle object with a result property that callers poll. It would need its own class and still need something to drive it, and callers would have to remember to check it. A callback of type Action fits better, and the System namespace it comes from is already imported. Only System.Collections is new, for IEnumerator.

Several prefabs at once deserve direct support rather than being left to callers. If each one is loaded by its own coroutine, they finish in whatever order the reads happen to complete, and the sibling order under the parent follows that. For UI objects sibling order decides which is drawn on top, so the picture could differ from run to run. LoadDynamicSceneObjectsAsync starts all the requests first, waits until every one is done, and only then sets the objects up by walking the array in order. The single-object version is then a thin wrapper that passes a one-element array and hands on element zero, so there is only one wait loop to get right.

Progress is the average over the requests, with a finished request counted as exactly one. With two names, where the first is done and the second stands at 0.5, the callback receives (1 + 0.5) / 2, which is 0.75. Once all are done it receives 1 a single time, so a bar always reaches its end even when everything is ready at the first check. An empty array never enters the waiting branch, so there is no division by zero; it reports 1 and delivers an empty array.

The awkward case is a parent that is destroyed while the read is under way, for instance because the player closes the screen. Unity makes a destroyed object compare equal to null, and SetParent with a null parent means the scene root. Left alone, the finished object would land at the root with nobody responsible for it. I record at the start whether a parent was given, and compare again after the last progress callback, since that callback might itself close something. If a parent was given and is now gone, nothing is instantiated, a warning lists the names, and the callback still runs with null entries. A caller that deliberately passes null from the start still gets its objects at the root.

Take the name "Attempts Bar Vertical", which PairsGame loads under its attemptBarParent. Today the call reads the prefab, sets it up and returns it within the same frame, and it still does. Through LoadDynamicSceneObjectAsync the same name and parent start a request, give control back each frame until the request is done, and then pass the set-up object to onLoaded. If attemptBarParent is destroyed during the wait, onLoaded receives null and no attempts bar appears anywhere.

Take a misspelt name such as "Pinball Machin". The blocking loader logs "Could not load dynamic scene object with name Pinball Machin", and that text stays, because the null check moves whole into the shared method. In a background load of that name together with a valid one, the same error appears once, the first element is null and the second is a working object. One bad name does not cost the caller the rest. The background request asks for a GameObject explicitly, so an asset of another type under that name counts as missing too, and the callback is not lost to a failed cast halfway through a coroutine.

There is also a typed background version, since callers often want a component rather than the object. It looks for T on the root object only and passes null when the object is missing or has no such component there. I keep it from logging anything of its own: a missing prefab already produces an error, and a parent closed during loading is a normal event that merits a warning and no more.

One limit should be plain. Only the read moves off the frame; instantiating and setting up still happen on the main thread, and for several objects they all fall in the same frame. I could spread them out, one per frame, but then the player would see a half-built screen and the parent could vanish between two objects. Having them appear together is the better default, and the read is probably the larger part of the cost for heavy prefabs.

Tests need play mode, because the requests need frames to advance. They should pin down that the blocking and background loaders give the same parent and canvas camera for the same prefab, and that two names yield two children in the requested order. They should also check that an unknown name gives null in its own place only, that destroying the parent during the wait leaves no new object in the scene while the callback still fires once, that stopping the coroutine early creates nothing, and that the last progress value is 1.

@@ -2,13 +2,15 @@
  * Static helpers for common Unity scene chores: guarded activation, parenting that handles both
  * Transform and RectTransform, recursive layer and sorting-layer assignment, child instantiation,
  * play-mode and edit-mode destruction, sprite-driven UI pivots, and loading prefabs from
- * Resources. A loaded prefab is parented through SetParent, and then its canvases are pointed at
- * the given camera. The recursive helpers walk the transform hierarchy directly, so inactive
+ * Resources, either in one blocking call or in the background through a coroutine. Both ways share
+ * the same set-up: a loaded prefab is parented through SetParent, and then its canvases are pointed
+ * at the given camera. The recursive helpers walk the transform hierarchy directly, so inactive
  * children are included.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public static class SceneToolbox
 {
@@ -164,9 +166,20 @@
 
     public static GameObject LoadDynamicSceneObject(string name, GameObject parent, Camera camera=null)
     {
-        // Load any generic game object from a Resource folder
+        // Load any generic game object from a Resource folder. This blocks until the prefab has
+        // been read; LoadDynamicSceneObjectAsync keeps the game running meanwhile.
         GameObject prefab = (GameObject)Resources.Load(name);
-        // Resources.Load returns null when no asset with that name exists under a Resources
+        return SetUpDynamicSceneObject(prefab, name, parent, camera);
+    }
+
+    /// <summary>
+    /// Instantiates a loaded prefab and prepares it for the scene. Shared by the blocking and the
+    /// background loaders, so that both give the same object. The name is used only for the error
+    /// message.
+    /// </summary>
+    private static GameObject SetUpDynamicSceneObject(GameObject prefab, string name, GameObject parent, Camera camera)
+    {
+        // Both ways of loading give null when no asset with that name exists under a Resources
         // folder.
         if (prefab == null)
         {
@@ -205,6 +218,94 @@
         return go;
     }
 
+    /// <summary>
+    /// Background version of LoadDynamicSceneObject, to be run with StartCoroutine. onLoaded
+    /// receives the finished object, or null if the prefab is missing or the parent was destroyed
+    /// during the load. See LoadDynamicSceneObjectsAsync for the details.
+    /// </summary>
+    public static IEnumerator LoadDynamicSceneObjectAsync(string name, GameObject parent, Action<GameObject> onLoaded, Camera camera = null, Action<float> onProgress = null)
+    {
+        return LoadDynamicSceneObjectsAsync(new string[] { name }, parent, (GameObject[] gos) =>
+        {
+            if (onLoaded != null)
+            {
+                onLoaded(gos[0]);
+            }
+        }, camera, onProgress);
+    }
+
+    /// <summary>
+    /// Loads several prefabs in the background, to be run with StartCoroutine. The objects are all
+    /// created in the same frame, in the order of names, once every prefab has been read. onLoaded
+    /// receives one entry per name, which is null where the prefab is missing. onProgress receives
+    /// values from 0 to 1. Stopping the coroutine during the wait means nothing is created.
+    /// </summary>
+    public static IEnumerator LoadDynamicSceneObjectsAsync(string[] names, GameObject parent, Action<GameObject[]> onLoaded, Camera camera = null, Action<float> onProgress = null)
+    {
+        // A destroyed parent compares equal to null, so remember whether one was given at all.
+        bool hadParent = parent != null;
+
+        // Start all the reads up front so that they do not wait for each other.
+        ResourceRequest[] requests = new ResourceRequest[names.Length];
+        for (int i = 0; i < requests.Length; i++)
+        {
+            requests[i] = Resources.LoadAsync<GameObject>(names[i]);
+        }
+
+        bool loading = true;
+        while (loading)
+        {
+            loading = false;
+            float progress = 0f;
+            for (int i = 0; i < requests.Length; i++)
+            {
+                if (requests[i].isDone)
+                {
+                    progress += 1f;
+                }
+                else
+                {
+                    loading = true;
+                    progress += requests[i].progress;
+                }
+            }
+            if (loading)
+            {
+                if (onProgress != null)
+                {
+                    onProgress(progress / requests.Length);
+                }
+                yield return null;
+            }
+        }
+        if (onProgress != null)
+        {
+            onProgress(1f);
+        }
+
+        GameObject[] gos = new GameObject[requests.Length];
+        if (hadParent && parent == null)
+        {
+            // SetParent would put the objects at the scene root, where nobody looks after them, so
+            // none are created.
+            Debug.LogWarning("Parent was destroyed while loading dynamic scene objects: "+string.Join(", ", names));
+        }
+        else
+        {
+            // Follow the order of names, not the order in which the reads finished, so that the
+            // sibling order is always the same.
+            for (int i = 0; i < requests.Length; i++)
+            {
+                gos[i] = SetUpDynamicSceneObject(requests[i].asset as GameObject, names[i], parent, camera);
+            }
+        }
+
+        if (onLoaded != null)
+        {
+            onLoaded(gos);
+        }
+    }
+
     public static T LoadDynamicSceneObject<T>(string name, GameObject parent, Camera camera = null) where T : MonoBehaviour
     {
         // Helper function to load the game object and return its component
@@ -223,6 +324,27 @@
         return t;
     }
 
+    /// <summary>
+    /// Background version of the typed loader, to be run with StartCoroutine. onLoaded receives the
+    /// component on the root object, or null if the load failed or the root has no such component.
+    /// </summary>
+    public static IEnumerator LoadDynamicSceneObjectAsync<T>(string name, GameObject parent, Action<T> onLoaded, Camera camera = null, Action<float> onProgress = null) where T : MonoBehaviour
+    {
+        return LoadDynamicSceneObjectAsync(name, parent, (GameObject go) =>
+        {
+            // The reason for a missing object has already been logged by the loader.
+            T t = null;
+            if (go != null)
+            {
+                t = go.GetComponent<T>();
+            }
+            if (onLoaded != null)
+            {
+                onLoaded(t);
+            }
+        }, camera, onProgress);
+    }
+
     public static void SetSortingLayer(GameObject go, int sortingLayerID, bool recursive)
     {
         // Only SpriteRenderers are changed; other renderers keep their sorting layer.
